When a background word sync succeeds but the screen's refresh callback throws, the caller is told that 0 words changed, although new words were stored. The log also blames the sync, under a method name that does not match. Callers should get the real count whenever the pull succeeded, and the log should say whether the pull or the callback failed. A failed pull should still return 0.

SyncFromRemoteAndNotifyAsync puts two different jobs in one try block: the pull through SyncFromRemoteAsync, and the main-thread callback that tells the interface about it. One catch serves both, logs a single message and returns 0. By the time the callback runs, changed is known to be above zero and the pull has finished, so an exception from onRemoteUpdated throws away a correct result. The message makes it worse, because it names SyncFromRemoteInBackgroundAsync while the method is SyncFromRemoteAndNotifyAsync, and it gives no hint about which half broke.

Take a pull that returns 3 with a callback that throws InvalidOperationException. Today the caller gets 0, the same value as an up-to-date pull, and the error entry reads as a failed sync. With the halves separated, the caller gets 3 and the entry says the callback failed after 3 words were synced. If the pull itself throws, say on a dropped connection, the result is 0 both before and after, but the message now says the pull failed. The wrong 0 matters because the class keeps a watermark, which has probably moved on by then, so a later call would not report those 3 words again.

I give each half its own try. Declaring changed ahead of the first one lets the count survive a callback failure, and the first catch returns 0 straight away, so the callback can never run after a failed pull. A smaller fix would keep the single block, start changed at zero outside it and return it from the catch. That gets the number right, but the one message would still have to cover both failures, or guess between them from the count. Letting the callback exception escape is no better: this method turns failures into a return value, and a caller that starts it in the background probably relies on that.

The offline check is untouched, and the callback still runs only when changed is above zero and a callback was supplied. A cancelled pull still lands in the general catch, is logged as an error and returns 0; I leave that alone, since the concern here is which step failed. The class is registered under both IWordSyncService and IEntitySyncService, and the signature stays as it is, so neither registration is affected. The visible differences are the returned count after a callback failure and the text of the log entries. The summary at the top says errors are flattened to 0, which will hold only for the pull, so it has to be reworded too.

A test should pin down that a throwing callback after a pull of 3 rows yields 3 and one error entry mentioning the callback, and that a throwing pull yields 0 without invoking the callback. Both need the online check and the main-thread dispatch to work under test, which still has to be checked because both are static calls.

@@ -1,7 +1,8 @@
 /*
  * Pulls words changed on the server into the local repository and keeps a timestamp watermark per
  * scope key. SyncFromRemoteAndNotifyAsync wraps that pull with an online check, a main-thread
- * callback when rows changed, and logging that flattens errors to 0.
+ * callback when rows changed, and logging that flattens a failed pull to 0. A failing callback is
+ * logged as well, but the number of synced rows is still returned.
  */
 using RenraVel.Services.Remote;
 using Zalrator.Domain.Entities;
@@ -62,25 +63,37 @@
             if (!NetworkService.IsWebOnline)
                 return 0;
 
+            int changed;
             try
             {
-                var changed = await SyncFromRemoteAsync(scopeKey, ct);
-
-                // The callback runs only when rows changed, and on the main thread.
-                if (changed > 0 && onRemoteUpdated is not null)
-                    await MainThread.InvokeOnMainThreadAsync(onRemoteUpdated);
-
-                return changed;
+                changed = await SyncFromRemoteAsync(scopeKey, ct);
             }
             catch (Exception ex)
             {
-                // Failures, including a throwing callback, are logged and returned as 0, the same
-                // value as an up-to-date pull.
+                // A failed pull is logged and returned as 0, the same value as an up-to-date pull.
                 _logger.LogError(ex,
-                    "SyncFromRemoteInBackgroundAsync failed (scope={Scope})",
+                    "SyncFromRemoteAndNotifyAsync: pull failed (scope={Scope})",
                     scopeKey ?? "__global__");
                 return 0;
             }
+
+            // The callback runs only when rows changed, and on the main thread.
+            if (changed > 0 && onRemoteUpdated is not null)
+            {
+                try
+                {
+                    await MainThread.InvokeOnMainThreadAsync(onRemoteUpdated);
+                }
+                catch (Exception ex)
+                {
+                    // The pull has already succeeded, so its count is still returned below.
+                    _logger.LogError(ex,
+                        "SyncFromRemoteAndNotifyAsync: callback failed after {Count} words were synced (scope={Scope})",
+                        changed, scopeKey ?? "__global__");
+                }
+            }
+
+            return changed;
         }
 
     }
